Reloading the gun takes no time at all. When the clip runs dry with autoReload on, it refills in the very next frame. Pressing R refills it at once, even mid-burst. Holding Fire1 therefore empties clip after clip with no pause, so the clip size barely matters in play.

I want a configurable reload duration during which the gun cannot fire, and an optional sound when a reload starts. Other scripts, such as a HUD, should be able to ask whether a reload is running and how far along it is. With a duration of zero, the gun must behave exactly as it does now.

Right now the reload logic in Update is purely a counter reset. If R was pressed this frame, bulletsCounter is set to bulletClipSize - 1. Otherwise, when bulletsCounter is -1 (the "clip empty" marker produced by the decrement after the last shot), autoReload sets it back to bulletClipSize - 1. Without autoReload the pending shot is cancelled so bullets[-1] is never touched. Either path refills instantly. Nothing in the class models time spent reloading, so a held trigger on an automatic gun with autoReload on fires continuously at fireCycleTime with no gap between clips.

The missing gap is not a bug: there is simply no notion of a reload being "in progress". To add one, I need three pieces of state. The first is a flag saying a reload is running. The second is the Time.time at which it ends. The third is the duration it was started with, so progress can be reported even if someone drags the inspector slider mid-reload. All three are private. For outside code I expose two read-only properties, isReloading and reloadProgress, named in the same lower-camel style as the file's other public members like bulletsCounter. The GUI panel already pokes at gunScript fields such as autoReload and inhibitFire, so a HUD reading these is the natural consumer.

The configurable part is a public reloadTime in seconds, with a Range from 0 to 5 like the other tuning fields, defaulting to 0. There is also an optional reloadSound clip. Both go next to autoReload and automaticGun, since they belong with those options. The sound plays through the existing audioSource at gunSoundVolume, mirroring how the gun sound is played. I guard it with a null check, because PlayOneShot with a null clip complains and most setups will not assign one.

The control flow keeps the existing shape of the reload block so the intent stays readable. The manual branch no longer writes the counter directly. Instead it starts a reload, but only when none is running and the clip is not already full (bulletsCounter < bulletClipSize - 1). Restarting a running reload on every R press would let a player keep the gun locked indefinitely. A reload on a full clip would block firing for reloadTime and achieve nothing. The automatic branch gets an extra condition, !reloading, so it starts one reload when the clip hits -1 rather than restarting it every frame. Its call replaces the direct counter assignment. The non-autoReload cancellation stays as it is.

After that block comes the gate. While a reload is running, either Time.time has reached reloadEndTime, in which case the reload finishes and the counter becomes bulletClipSize - 1, or it has not, in which case fire is forced to false. This is what prevents the fire block from indexing bullets with -1 during a reload. When bulletsCounter is -1 and a reload is running, the gate either fills the clip first or cancels the shot. When the reload started mid-clip, the counter still holds a valid index, but the shot is cancelled anyway, which is the point.

I keep starting and finishing as two small methods, StartReload and FinishReload, placed just before BuildAudioSourceAndBullets. StartReload clamps the duration with Mathf.Max against zero and computes the end time. FinishReload clears the flag and refills. Inlining them would duplicate the start logic in the manual and automatic branches, and the names make the Update block read as intent.

The zero-duration case has to reproduce today's behaviour exactly, because the default is 0 and existing scenes and tests depend on it. StartReload sets reloadEndTime to Time.time + 0. The gate then runs in the same Update, sees Time.time >= reloadEndTime, and finishes immediately, so the counter is refilled before the fire block runs, just as now. A manual R press on a full clip previously assigned bulletClipSize - 1 to a counter that already held that value. Now it does nothing, and the outcome is the same. The no-autoReload case still reaches -1 and stays there, so an assertion that the counter ends at -1 after emptying the clip keeps holding.

Here is a worked example with bulletClipSize 16, autoReload on and Fire1 held. The 16th shot leaves at t = 10.0 and the decrement leaves bulletsCounter at -1. Today, the next frame at, say, t = 10.02 resets the counter to 15. If fireCycleTime has elapsed, a shot goes out that frame and the counter drops to 14. With reloadTime 1.5, that same frame starts a reload ending at 11.52 and plays reloadSound if assigned. Every frame until then cancels the shot and bulletsCounter stays -1. The first frame at or after 11.52 refills to 15 and, if fireCycleTime has elapsed, fires, leaving 14. With reloadTime 0, the t = 10.02 frame behaves exactly as today.

A second example is a manual reload mid-clip. With bulletsCounter at 7 and reloadTime 2 at t = 5.0, pressing R starts a reload ending at 7.0. Trigger pulls before then produce nothing and the counter stays at 7. At 7.0 it becomes 15. The unfired bullets are discarded, which is the same semantics as today's instant reset, just delayed. I rewrite the comment above the block to say this, because the old wording describes the refill as immediate.

reloadProgress returns 1 when no reload is running or when the stored duration is zero, which avoids a division by zero. Otherwise it returns 1 - (reloadEndTime - Time.time) / reloadDuration, clamped with Mathf.Clamp01. I use the duration captured at start rather than the live reloadTime, so changing the slider mid-reload cannot push progress outside 0..1 or make it jump. The reload itself also keeps its original end time, which seems fairer than retroactively shortening or lengthening it.

One side effect I accept: fireTime is still updated whenever the fire condition is met, before the reload gate cancels the shot. So when an automatic gun is held through a reload, the first shot afterwards may wait up to fireCycleTime from the last cancelled attempt. That is at most 0.3 s under the current Range, and today the cancelled-shot path without autoReload already updates fireTime the same way. Moving that assignment would change established timing for no real gain. inhibitFire only affects the fire decision, so a reload continues while fire is inhibited, which is what a HUD pause would want.

Other code that indexes bullets with (bulletsCounter + 1) % bulletClipSize, as the bullet camera probably does, sees the counter at -1 for the whole reload. That yields index 0, the same value it sees today in the single frame between emptying and refilling. Nothing there needs to change. I also do not touch BuildAudioSourceAndBullets: the pool starts full and the reload flag starts false by default, which is the correct initial state.

Tests should cover several cases. A gun with reloadTime 0 must keep the existing -1 assertion and same-frame refill. A gun with a positive reloadTime and autoReload must fire no shot before the end time, keep bulletsCounter at -1 during that window, and reach bulletClipSize - 1 on the first frame at or past the end time. isReloading must be true during the window and reloadProgress must rise monotonically from near 0 to 1. A repeated R press during a reload must not extend it, and an R press on a full clip must not start one.

@@ -36,6 +36,13 @@
         public float bulletMarkSize = 0.2f; //bullet mark on ground size
         public bool autoReload = true;
         public bool automaticGun = true;
+        /// <summary>
+        /// Seconds a reload takes, manual or automatic. The gun cannot fire until it is over.
+        /// Zero refills the clip in the same frame the reload starts.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float reloadTime = 0.0f;
+        public AudioClip reloadSound; //played once when a reload starts, at gunSoundVolume
         public Transform bulletMeshPrefab, trailRendererPrefab; //Bullet mesh, bullet trail
         public AudioClip gunSound; //sound of a gun when firing, bullets sharing one gun share one gunSound
         public Material bulletMarkMaterial;  //bullets sharing one gun share one bullet mark material
@@ -62,6 +69,25 @@
         private AudioSource audioSource;
         private Vector3 lastGunPosition, lastGunVelocity;
         private float fireTime; //automatic gun
+        private bool reloading; //a reload has started and not yet finished
+        private float reloadEndTime; //Time.time at which the running reload completes
+        private float reloadDuration; //reloadTime captured when the running reload started
+        /// <summary>
+        /// True while a reload is running and the gun cannot fire.
+        /// </summary>
+        public bool isReloading { get { return reloading; } }
+        /// <summary>
+        /// Near 0 when a reload has just started, 1 when it is done or no reload is running.
+        /// </summary>
+        public float reloadProgress
+        {
+            get
+            {
+                if(!reloading || reloadDuration <= 0.0f)
+                    return 1.0f;
+                return Mathf.Clamp01(1.0f - (reloadEndTime - Time.time) / reloadDuration);
+            }
+        }
         [HideInInspector]
         public int bulletsCounter; //public for debugging purposes only
         [HideInInspector]
@@ -113,25 +139,36 @@
             lastGunVelocity = gunVelocity;
             lastGunPosition = transform.position;
             
-            // Manual reload refills the whole pool index range, dropping any bullets still
-            // unfired.
+            // Manual reload starts a refill of the whole pool index range unless the clip is
+            // already full or a reload is running. Bullets still unfired are dropped when it
+            // completes.
             if(reload)
 			{
-				bulletsCounter = bulletClipSize - 1;
+				if(!reloading && bulletsCounter < bulletClipSize - 1)
+					StartReload();
 			}
 			else //out of ammo
 			{
 				// -1 means the clip is empty. Without autoReload the shot is cancelled, which
 				// keeps the bullets index in range.
-				if(bulletsCounter == -1)
+				if(bulletsCounter == -1 && !reloading)
 				{
 					if(autoReload)
 					{
-						bulletsCounter = bulletClipSize - 1;					
+						StartReload();
 					}
 					else
 						fire = false;
 				}
+			}
+			// While a reload runs no shot leaves the gun; once its time is up the clip is full
+			// again. With reloadTime 0 this happens in the frame the reload started.
+			if(reloading)
+			{
+				if(Time.time >= reloadEndTime)
+					FinishReload();
+				else
+					fire = false;
 			}
            
             if(fire)
@@ -215,6 +252,27 @@
         }
 
         /// <summary>
+        /// Begins a reload lasting reloadTime seconds and plays reloadSound if one is set.
+        /// </summary>
+        void StartReload()
+        {
+            reloading = true;
+            reloadDuration = Mathf.Max(reloadTime, 0.0f);
+            reloadEndTime = Time.time + reloadDuration;
+            if(reloadSound)
+                audioSource.PlayOneShot(reloadSound, gunSoundVolume);
+        }
+
+        /// <summary>
+        /// Ends the running reload with a full clip.
+        /// </summary>
+        void FinishReload()
+        {
+            reloading = false;
+            bulletsCounter = bulletClipSize - 1;
+        }
+
+        /// <summary>
         /// Builds the audio source and the bullet pool. Always returns true.
         /// </summary>
         bool BuildAudioSourceAndBullets()
